When project creation fails partway, the target folder can keep a fresh `.git` or a `CLAUDE.md`. Trying again with the same name is then refused because the folder "already exists and is not empty", although the documentation promises a retry. The user must delete the folder by hand or pick another name.

Creating a project again with the same name and root should pick up where the failed attempt stopped, even after a restart, and finish a `CLAUDE.md` that was only partly written. A folder holding anything else, including a repository with stored content, must still be refused with today's message.

The comment on CreateProjectAsync says that a git-init failure leaves the folder standing and that the caller can retry from there without rebuilding. The code only keeps that promise while the folder is still empty. The first thing the method does is call ValidateName, and the probe there refuses any existing target for which EnumerateFileSystemEntries(target).Any() is true. One leftover entry is enough to close the door.

Leftovers are easy to come by. The comment above the seeding step says CLAUDE.md is written after git init, so when seeding fails on a project that asked for a repository, `.git` is already there. The caller gets "Could not write CLAUDE.md into the new project folder." and the natural reaction is to fix the cause and try again. Registration, which I take to follow seeding, probably leaves both entries behind when it fails. A git init that dies halfway may leave part of a `.git` as well.

Take name "Foo" and a root where the first attempt ran git init and then could not write the file. The folder Foo now contains only `.git`. Under the present lines the second attempt evaluates Any() to true and returns "A folder with this name already exists and is not empty." Under the new lines the only entry is `.git`, its objects folder holds no files, the name counts as valid, and the call goes on to git init and seeding again.

One way out would be to clean up on failure, so that the folder is always empty or gone afterwards. I don't want that. The documented decision is that the folder stands, and recursive deletion inside a user's projects root is a heavy tool for a recoverable failure. Cleanup can also fail for the same reason the original step failed, such as a locked file or a lost drive, and then the user is back where they are today.

Another way would be to remember in memory which targets this service left incomplete. That is precise, but it is lost when the program restarts, and it would mean that the static ValidateName gives a different answer from the instance method. Looking at what is actually in the folder keeps the check in ValidateName, works across restarts, and needs no marker file that would itself have to be written and removed.

The price is that I can't prove who made the entries, so the recognition has to be strict enough that being wrong does no harm. Only two names are acceptable, `.git` and `CLAUDE.md`, compared exactly. Any other entry ends the check with a refusal. An empty folder still passes, because All() over no entries is true, and All() also stops at the first entry that does not qualify, so an ordinary large folder is still not fully listed.

For `.git` I require a directory, since a plain file of that name points to a repository elsewhere. Then I look for any file beneath its objects folder. A newly initialised repository has none, while a commit or even a staged file puts something there. Checking refs instead would miss staged work and depends on how refs are stored. If the objects folder is missing altogether, I read that as an init that stopped early and accept it.

This does widen one case beyond our own leftovers: a user who ran git init by hand in an otherwise empty folder, or cloned an empty repository, can now use that folder. I think that is right. There is no history or staged content to endanger, and git init on an existing repository is documented by git as safe. I still want to check that InitRepositoryAsync does nothing beyond that which would object to an existing `.git`.

CLAUDE.md needs more care than a mere existence test. File.WriteAllText creates the file before it fills it, so a full disk can leave it empty or truncated. The present SeedFileIfAbsent treats any existing file as done. If I only relaxed the folder check, a retry would find the truncated file, report success and leave the project with half a template. So the retry has to distinguish a cut-short file from a finished one, which is why I use a small set of states rather than a bool.

I compare bytes, not decoded text. If a character takes several bytes and the write stops inside it, decoding yields a replacement character and a text comparison would call the file foreign. Encoding the expected content as UTF-8 matches what File.WriteAllText produces by default, and a prefix test on the bytes then covers every cut point. The length check comes first, so a long file written by the user is never read into memory.

As a second example, suppose Foo holds a CLAUDE.md of zero bytes after a failed write. Today the retry is refused as not empty. With the change, zero bytes is a prefix of the template, the state is CutShort, the folder is accepted and seeding writes the full text. If the file instead holds the user's own notes, the prefix test fails, the state is Foreign, and the refusal carries the same message as now. Completing a prefix never destroys anything, because every byte already present is written again.

A finished template is left alone, so a retry doesn't rewrite an identical file. If the retry is made with seeding switched off, whatever CLAUDE.md exists simply stays, and likewise a leftover `.git` stays when git is switched off. I don't remove either; an option that is off means that step does not act. The heading depends on the name, so retrying with different letter case on a case-insensitive disk is refused once the template is there, which errs on the safe side.

Errors fit into the handling that is already there. The new reads during validation run inside the existing try, so an unreadable entry gives "The target location could not be inspected." Reads during seeding sit inside the seeding try and turn into false. Callers need no change: the project dialog uses ValidateNameSyntax and CreateProjectAsync, and both keep their signatures. Only the outcome for a folder with recognised leftovers differs, for ValidateName as well.

Tests should pin ValidateName with a temporary root: empty folder accepted, `.git` with empty objects accepted, `.git` with one file under objects refused, `.git` as a file refused, CLAUDE.md equal to the template accepted, an empty or truncated one accepted, edited text refused, and any extra file beside valid leftovers refused. A run of CreateProjectAsync over a truncated CLAUDE.md, with seeding on, should end with exactly the template. The comments that describe which folders are touched and how a retry works need to say the new rule too.

@@ -13,13 +13,27 @@
 }
 
 /// <summary>
-/// Only ever touches a project folder that did not exist before — the exact opposite
+/// Only ever touches a project folder that did not exist before, is empty, or holds
+/// nothing but what a failed earlier attempt leaves behind — the exact opposite
 /// of <see cref="ProjectInitializationService"/>, which exists for adopting folders
 /// that already have real content.
 /// </summary>
 public class NewProjectService
 {
     private const string LogCategory = "NEWPROJECT";
+    private const string GitFolderName = ".git";
+    private const string ClaudeMdFileName = "CLAUDE.md";
+
+    /// <summary>How a file on disk compares with the template it should be seeded from.</summary>
+    private enum SeedState
+    {
+        Missing,
+        /// <summary>Holds only the beginning of the template, as an interrupted write leaves it.</summary>
+        CutShort,
+        Complete,
+        /// <summary>Holds anything else, so it belongs to the user.</summary>
+        Foreign,
+    }
 
     private readonly ProjectRegistryService _registry;
 
@@ -32,15 +46,16 @@
     /// Failure is a normal outcome here (a user-triggered call that can
     /// legitimately fail), so it is a result rather than an exception, following
     /// the same recommendation the throw-contract audit made about
-    /// <see cref="ProjectInitializationService"/>. A git-init failure still leaves
-    /// the folder on disk — the folder stands either way, and the caller can
-    /// retry just the git step from there without rebuilding.
+    /// <see cref="ProjectInitializationService"/>. A failure after the folder was
+    /// created leaves it on disk with whatever the earlier steps put there. Calling
+    /// again with the same name and root resumes from that state: the leftovers are
+    /// accepted, and a CLAUDE.md that was cut short is completed.
     /// </summary>
     public async Task<NewProjectResult> CreateProjectAsync(
         string name, string root, bool initGit, bool seedClaudeMd, GitService git)
     {
-        // Validation accepts a missing or empty target folder, so an existing empty folder is
-        // reused rather than rejected.
+        // Validation accepts a missing or empty target folder and one that holds only the
+        // leftovers of a failed attempt, so those are reused rather than rejected.
         var verdict = ValidateName(name, root);
         if (!verdict.IsValid)
         {
@@ -88,10 +103,11 @@
             }
         }
 
-        // An existing CLAUDE.md is left untouched and counts as success. The file is written after
-        // git init and is not committed.
+        // A CLAUDE.md that an earlier attempt cut short is completed. Any other existing one is
+        // left untouched and counts as success. The file is written after git init and is not
+        // committed.
         if (seedClaudeMd
-            && !SeedFileIfAbsent(Path.Combine(target, "CLAUDE.md"), GetClaudeMdTemplate(name)))
+            && !SeedOrCompleteFile(Path.Combine(target, ClaudeMdFileName), GetClaudeMdTemplate(name)))
         {
             return NewProjectResult.Failure("Could not write CLAUDE.md into the new project folder.");
         }
@@ -117,14 +133,15 @@
     }
 
     /// <summary>
-    /// True both when the file is written and when it already exists. Only IO, access and security
+    /// True both when the file is written and when it needs no writing. Completing a cut-short file
+    /// loses nothing, because its bytes are the start of the content. Only IO, access and security
     /// errors turn into false; other exceptions propagate.
     /// </summary>
-    private static bool SeedFileIfAbsent(string filePath, string content)
-    {
-        try
-        {
-            if (!File.Exists(filePath))
+    private static bool SeedOrCompleteFile(string filePath, string content)
+    {
+        try
+        {
+            if (ReadSeedState(filePath, content) is SeedState.Missing or SeedState.CutShort)
                 File.WriteAllText(filePath, content);
             return true;
         }
@@ -133,6 +150,28 @@
             CoreDiagnostics.Log(LogCategory, $"Could not seed '{filePath}': {ex.GetType().Name}: {ex.Message}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Compares bytes rather than text, so a write that stopped inside a multi-byte character is
+    /// still recognised as cut short. IO and access errors propagate to the caller.
+    /// </summary>
+    private static SeedState ReadSeedState(string filePath, string content)
+    {
+        var file = new FileInfo(filePath);
+        if (!file.Exists)
+            return SeedState.Missing;
+
+        // File.WriteAllText writes UTF-8 without a byte order mark, which is what GetBytes returns.
+        var expected = System.Text.Encoding.UTF8.GetBytes(content);
+        // A longer file cannot be the start of the content, so it is never read.
+        if (file.Length > expected.Length)
+            return SeedState.Foreign;
+
+        var actual = File.ReadAllBytes(filePath);
+        if (!expected.AsSpan().StartsWith(actual))
+            return SeedState.Foreign;
+        return actual.Length == expected.Length ? SeedState.Complete : SeedState.CutShort;
     }
 
     /// <summary>
@@ -173,9 +212,10 @@
     }
 
     /// <summary>Syntax checks plus a read-only probe of the target.
-    /// Rejects an existing non-empty folder; allows a missing path and an empty
-    /// existing folder (CreateProjectAsync's Directory.CreateDirectory no-ops on
-    /// the latter).</summary>
+    /// Rejects an existing folder with content of its own; allows a missing path, an
+    /// empty existing folder, and one that holds only what a failed attempt leaves
+    /// behind (CreateProjectAsync's Directory.CreateDirectory no-ops on the latter
+    /// two).</summary>
     public static NameValidationResult ValidateName(string name, string root)
     {
         var syntax = ValidateNameSyntax(name);
@@ -185,8 +225,7 @@
         try
         {
             var target = Path.Combine(root, name);
-            // Any() stops at the first entry, so a large folder is never fully listed.
-            if (Directory.Exists(target) && Directory.EnumerateFileSystemEntries(target).Any())
+            if (Directory.Exists(target) && !HoldsOnlyLeftovers(target, name))
                 return NameValidationResult.Invalid("A folder with this name already exists and is not empty.");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
@@ -197,4 +236,36 @@
 
         return NameValidationResult.Valid();
     }
+
+    /// <summary>
+    /// True for an empty folder and for one whose every entry is something an unfinished
+    /// CreateProjectAsync call leaves behind. Entries are judged by content, not by who made them,
+    /// so each rule accepts only what a further attempt cannot damage.
+    /// </summary>
+    private static bool HoldsOnlyLeftovers(string target, string name)
+    {
+        // All() stops at the first foreign entry, so a large folder is never fully listed.
+        return Directory.EnumerateFileSystemEntries(target).All(entry => Path.GetFileName(entry) switch
+        {
+            GitFolderName => IsUnusedRepository(entry),
+            ClaudeMdFileName => ReadSeedState(entry, GetClaudeMdTemplate(name))
+                is SeedState.Complete or SeedState.CutShort,
+            _ => false,
+        });
+    }
+
+    /// <summary>
+    /// True while the repository stores no objects, which means nothing was ever committed or
+    /// staged in it. A missing objects folder counts as a git init that stopped early.
+    /// </summary>
+    private static bool IsUnusedRepository(string gitPath)
+    {
+        // A plain file named .git points to a repository elsewhere and is never a leftover.
+        if (!Directory.Exists(gitPath))
+            return false;
+
+        var objects = Path.Combine(gitPath, "objects");
+        return !Directory.Exists(objects)
+            || !Directory.EnumerateFiles(objects, "*", SearchOption.AllDirectories).Any();
+    }
 }
